A dashboard grid that does not fit its content area is laid out wrongly today. When the gaps alone need more than the width or height, tracks sized by proportions or equal shares come out negative and the cell rectangles are inverted. When fixed-pixel tracks add up to more than the space, cells run past the edge and can cover whatever is next to the grid.

A grid should always fit the area it is given. Gaps become narrower only when they cannot fit by themselves, and oversized fixed tracks shrink in proportion to each other. Grids that already fit must keep exactly the layout they have now.

ComputeCellBounds reserves the gaps first, as grid.CellGap times one fewer than the number of tracks, and subtracts that from contentBounds.Width and contentBounds.Height. Nothing checks the result. If the gaps need more than the content offers, availableWidth or availableHeight is negative, and that negative number goes straight into the sizing methods. The same happens when the content rectangle itself has a negative width or height, which is easy to reach by insetting a small rectangle.

A concrete case is a content area starting at 0 and 40 px wide, with three columns, a gap of 30 and no definitions or proportions. The gaps reserve 60, so availableWidth is -20 and each column gets about -6.67. The first cell runs from 0 to -6.67, the second from about 23.33 to 16.67 and the third from about 46.67 to 40. Every rectangle has its right edge left of its left edge, and the last one starts outside the area.

Fixed tracks fail in a different way. ComputeTrackSizes clamps the remainder for star tracks at zero, but its own comment says that the fixed tracks are not shrunk. Take 320 px with two fixed columns of 200 and a gap of 20. The space after the gap is 300, both columns still get 200, and the second cell runs from 220 to 420. That is 100 px past the right edge, and whatever sits there gets painted over unless something clips it.

The popup renderer, the pod renderer, the overlay renderer and the container component renderer all go through ComputeCellBounds, and the popup one passes bounds it calls insetBounds. A container's grid works with childBounds, which probably become small quickly once containers are nested. Guarding each of those callers separately would repeat the same rule four times, so the calculator is the right place for it. Clipping on the canvas would hide the overflow but would still cut off the last column instead of fitting it.

The column and row halves of ComputeCellBounds are the same code written twice, once for each axis. Every new rule about fitting would have to go into both copies and stay in step. I prefer to move that work into one helper, ComputeAxis, which takes an extent, a track count, the requested gap and the two optional lists, and returns the sizes together with the gap to use. It keeps the present order: definitions win when the list has at least one entry, and otherwise the proportions apply.

The gap has to come back from the helper because the placement loop needs it. If only the sizes were corrected and the loop kept advancing by grid.CellGap, the cells in the 40 px example would be zero wide but would start at 0, 30 and 60, and the last would still lie outside. So the loop advances by columnGap horizontally and rowGap vertically. The two can differ, since an area may be wide enough for its gaps and too low for them.

For the gap rule I choose the smallest intervention that works. FitGap returns the requested gap whenever the gaps fit in the room, and otherwise divides the room evenly among them. The 40 px example then gets a gap of 20 and tracks of zero, with cells at 0, 20 and 40. They are empty, but they are inside the area and not inverted.

Capping gaps at some share of the area, such as half, would keep a few pixels for the cells. It would also alter grids that fit today: three columns with a gap of 10 in 30 px currently get about 3.33 px each, and a cap would change that. Dividing only when the gaps overflow has no jump either. As the area shrinks towards the total of the gaps, the tracks approach zero, and below that point they stay at zero while the gaps narrow.

For oversized fixed tracks I scale all of them by one factor, so that together they fill the available space. In the 320 px example the factor is 300 divided by 400, which is 0.75. Both columns become 150, and the cells run from 0 to 150 and from 170 to 320. A common factor keeps the ratio the author wrote, so fixed tracks of 300 and 100 in 200 px come out as 150 and 50. Cutting the last track short would be simpler, but it would punish whichever column happens to be on the right.

I put this shrinking inside ComputeTrackSizes and not in the new helper, because SkiaDashboardRenderContext calls that method directly with its own contentWidth and contentHeight. With the rule there, the same definitions and the same space give the same sizes on both paths. Those direct calls will notice the difference for oversized fixed tracks, which is intended. Whether that code also subtracts gaps of its own still has to be checked, because a gap narrowed here is not handed to it.

Star tracks need no new rule. When the fixed tracks are scaled, the star entries in sizes are still zero, so multiplying the whole array leaves them alone. The remainder is clamped at zero as before, and the stars then receive nothing. When the fixed tracks do fit, that branch is not entered at all, and 300 px with a fixed 100, one star and three stars still gives 100, 50 and 150.

A few edges need care. With one track there are no gaps, so FitGap returns the request unchanged and never divides by zero. A negative extent is treated as zero room, which collapses the cells onto the top-left corner. A direct call to ComputeTrackSizes with negative space and no fixed pixels would make the scale zero over zero, so ShrinkToFit uses a factor of zero when the total is not positive. Negative weights or negative pixel values in the definitions are a separate matter of bad input, and I leave them as they are.

For grids that fit, the arithmetic should stay bit for bit the same, since small float differences can move antialiased edges. The helper still multiplies the gap by one fewer than the count and subtracts that from the extent, and the extra clamps at zero do nothing when the values are positive. The loop also keeps accumulating positions in the same order. No caller has to change, because the signatures of ComputeCellBounds and ComputeTrackSizes stay as they are.

Tests should pin both failing examples with their new numbers, with a small tolerance for the scaled sizes. A case whose width fits but whose height does not should show that only the row gap narrows. One with a negative content width should give cells of zero width at Left. An ordinary grid with room to spare should be compared exactly against the values it has today, because that is the promise most easily broken by accident. A mixed case with oversized fixed tracks and a star should show the star at zero and the fixed tracks filling the space.

@@ -1,9 +1,10 @@
 /*
- * Splits a content rectangle into a rows-by-columns array of cell rectangles separated by a fixed
- * gap, and merges spanned cells into element bounds. Gaps are subtracted first. The rest goes to
- * tracks by fixed-pixel and star definitions or, when there are none, by plain proportions or
- * equal shares. Cells are laid out left to right and top to bottom from the content's top-left
- * corner.
+ * Splits a content rectangle into a rows-by-columns array of cell rectangles separated by the
+ * grid's gap, and merges spanned cells into element bounds. Gaps are subtracted first. The rest
+ * goes to tracks by fixed-pixel and star definitions or, when there are none, by plain
+ * proportions or equal shares. Where the content is too small, gaps and fixed tracks are narrowed
+ * until the grid fits. Cells are laid out left to right and top to bottom from the content's
+ * top-left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 public static class OverlayGridCalculator
 {
     /// <summary>
-    /// Computes cell bounds for a dashboard grid within the given content area.
+    /// Computes cell bounds for a dashboard grid within the given content area. A grid that needs
+    /// more than the area offers is narrowed to fit it, separately for columns and rows. An area
+    /// with no room at all gives cells of zero size.
     /// </summary>
     public static SKRect[,] ComputeCellBounds(SKRect contentBounds, DashboardGridDefinition grid)
     {
@@ -26,34 +29,19 @@
         int rows = grid.Rows;
         var cells = new SKRect[rows, columns];
 
-        // There is one gap fewer than tracks: 3 columns with gap 10 reserve 20 px, leaving 300 of
-        // a 320 px width.
-        float totalGap = grid.CellGap * (columns - 1);
-        float availableWidth = contentBounds.Width - totalGap;
-        float totalGapH = grid.CellGap * (rows - 1);
-        float availableHeight = contentBounds.Height - totalGapH;
-
-        float[] columnWidths;
-        // Track definitions take precedence over ColumnWidths whenever the list has at least one
-        // entry.
-        if (grid.ColumnDefinitions is { Count: > 0 })
-        {
-            columnWidths = ComputeTrackSizes(availableWidth, columns, grid.ColumnDefinitions);
-        }
-        else
-        {
-            columnWidths = ComputeSizes(availableWidth, columns, grid.ColumnWidths);
-        }
-
-        float[] rowHeights;
-        if (grid.RowDefinitions is { Count: > 0 })
-        {
-            rowHeights = ComputeTrackSizes(availableHeight, rows, grid.RowDefinitions);
-        }
-        else
-        {
-            rowHeights = ComputeSizes(availableHeight, rows, grid.RowHeights);
-        }
+        // The two gaps can differ: an area may be wide enough for its gaps but too low for them.
+        var (columnWidths, columnGap) = ComputeAxis(
+            contentBounds.Width,
+            columns,
+            grid.CellGap,
+            grid.ColumnDefinitions,
+            grid.ColumnWidths);
+        var (rowHeights, rowGap) = ComputeAxis(
+            contentBounds.Height,
+            rows,
+            grid.CellGap,
+            grid.RowDefinitions,
+            grid.RowHeights);
 
         float currentY = contentBounds.Top;
         for (int r = 0; r < rows; r++)
@@ -68,12 +56,53 @@
                     currentY + rowHeights[r]);
                 // Each step advances by track size plus gap, so with 100 px columns and gap 10 the
                 // second cell starts at Left + 110.
-                currentX += columnWidths[c] + grid.CellGap;
-            }
-            currentY += rowHeights[r] + grid.CellGap;
+                currentX += columnWidths[c] + columnGap;
+            }
+            currentY += rowHeights[r] + rowGap;
         }
 
         return cells;
+    }
+
+    /// <summary>
+    /// Sizes one axis, either the columns over the width or the rows over the height. Returns the
+    /// track sizes together with the gap to leave between them.
+    /// </summary>
+    private static (float[] Sizes, float Gap) ComputeAxis(
+        float extent,
+        int count,
+        float requestedGap,
+        IReadOnlyList<GridTrackDefinition>? definitions,
+        IReadOnlyList<double>? proportions)
+    {
+        // An area inset past its own size has a negative extent, which means no room at all.
+        float room = Math.Max(0, extent);
+        float gap = FitGap(room, count, requestedGap);
+
+        // There is one gap fewer than tracks: 3 tracks with gap 10 reserve 20 px, leaving 300 of
+        // 320 px.
+        float available = Math.Max(0, room - gap * (count - 1));
+
+        // Track definitions take precedence over proportions whenever the list has at least one
+        // entry.
+        float[] sizes = definitions is { Count: > 0 }
+            ? ComputeTrackSizes(available, count, definitions)
+            : ComputeSizes(available, count, proportions);
+
+        return (sizes, gap);
+    }
+
+    /// <summary>
+    /// Returns the requested gap when all gaps fit in the room, and otherwise an even share of the
+    /// room. For example, 3 tracks with gap 30 in 40 px get a gap of 20.
+    /// </summary>
+    private static float FitGap(float room, int count, float requestedGap)
+    {
+        int gapCount = count - 1;
+        if (gapCount <= 0 || requestedGap * gapCount <= room)
+            return requestedGap;
+
+        return room / gapCount;
     }
 
     /// <summary>
@@ -107,7 +136,8 @@
     /// <summary>
     /// Works in two passes. Fixed tracks take their pixel value, and star tracks then share the
     /// remainder by weight. Tracks past the list count as one star. For example, 300 px with [Fixed
-    /// 100, Star 1, Star 3] gives 100, 50 and 150.
+    /// 100, Star 1, Star 3] gives 100, 50 and 150. Fixed tracks that together exceed the space are
+    /// scaled down to it, so 300 px with [Fixed 200, Fixed 200] gives 150 and 150.
     /// </summary>
     internal static float[] ComputeTrackSizes(
         float available,
@@ -135,8 +165,13 @@
             }
         }
 
-        // Fixed tracks larger than the space leave zero for stars rather than a negative share,
-        // and they are not shrunk themselves.
+        // Star entries are still zero at this point, so only the fixed tracks are scaled.
+        if (fixedPx > available)
+        {
+            ShrinkToFit(sizes, fixedPx, available);
+        }
+
+        // Fixed tracks larger than the space leave zero for stars rather than a negative share.
         float remaining = Math.Max(0, available - fixedPx);
         // This keeps the division defined, and with zero weight every star track gets zero.
         if (starWeight <= 0) starWeight = 1.0;
@@ -155,6 +190,21 @@
         return sizes;
     }
 
+    /// <summary>
+    /// Scales sizes that add up to more than the available space by one common factor, so that they
+    /// fill the space and keep their ratio to each other.
+    /// </summary>
+    private static void ShrinkToFit(float[] sizes, float total, float available)
+    {
+        // Negative space counts as none, and a total of zero would leave the factor undefined.
+        float scale = total > 0 ? Math.Max(0, available) / total : 0;
+
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            sizes[i] *= scale;
+        }
+    }
+
     private static float[] ComputeSizes(
         float available,
         int count,
